A log record can list several matched rules. Their names, actions, parent rules, identifiers, match IDs and layers sit in seven separate arrays, and nothing reads them together. Anyone wanting "this rule, in this layer, took this action" has to pair the arrays by position, cope with ones that were never filled, and guess whether the positions correspond at all.

Let a record give its matched rules as one entry per rule, with blanks where a value is absent, and say whether the filled arrays agree in length. Existing properties, their values and the serialized shape must stay as they are.

The record keeps everything about matched rules in parallel string arrays: rule name, rule action, parent rule, rule UUID, match ID, layer name and layer UUID. Each has its own property, and the setters I am working beside, such as the one for ruleAction, just assign the reference. The comment on RuleAction says outright that callers who pair these arrays must handle unequal lengths themselves. That is the gap: the record has all the pieces of a matched rule but no way to hand one over whole.

Pairing by hand is easy to get wrong because of the defaults. The rule arrays do not start empty; each starts as a one-element array holding an empty string. An array that was never filled therefore has Length 1, exactly like an array with one real value. A caller that loops over RuleName and indexes ParentRule with the same counter works on single-rule records and fails on the first record with two rules and no parent information.

Take a record where RuleName is { "Outbound", "Social media" }, RuleAction is { "Accept", "Drop" }, LayerName is { "Network", "Applications" } and ParentRule is left at its default. Today, reading ParentRule[1] next to RuleName[1] throws IndexOutOfRangeException. With the new method the same record gives two entries. The second has rule name "Social media", action "Drop", layer "Applications" and an empty parent rule, and nothing throws.

The parser that fills this schema splits tab-separated fields for the application arrays, and the rule arrays are probably filled the same way, though I would check that. Splitting an empty string on a tab also yields one empty element, so a field missing from the log looks the same as a field never assigned. That suits me: one rule, that a lone blank element means no value, covers both cases.

So CountValues returns 0 for a null array and for a one-element array whose element is null or empty, and otherwise returns the array's length. I deliberately do not trim trailing blanks from longer arrays. In { "Outbound", "" } the second position may well be a rule without a name whose action is still recorded, and dropping it would make the name array look shorter than the action array when the two really do correspond.

GetRuleMatches takes the largest of these counts over the seven arrays and builds that many RuleMatch objects. ValueAt supplies each value, giving an empty string when the array is null, too short, or has null at that position. Using the longest array means no recorded value is lost. Stopping at the shortest would silently drop rules, and letting RuleName alone decide the count would hide actions or layers recorded without a name.

Filling gaps with blanks has a cost. If RuleName is { "A", "B", "C" } and RuleAction is { "Accept", "Drop" }, I get three entries, the last with an empty action. Nothing proves that the missing action belongs to "C" rather than to "A"; position is the only evidence there is. A caller showing the list to a person may accept that, while a caller counting drops per rule may not.

That is why AreRuleValuesAligned exists alongside it. It compares the counts of the arrays that hold something and ignores the ones that count as empty. For the three names and two actions it returns false. For the earlier two-rule record it returns true, because the default ParentRule is absent rather than inconsistent. Throwing on a mismatch would be the stricter choice, but a log viewer should not lose a whole record over one short field. True only means that the lengths agree; it cannot prove the order, and its comment says so.

Both are methods rather than properties on purpose. The properties here carry display and summary attributes, so the rest of the program probably discovers columns by reflecting over properties. A new public property could turn up there as an unwanted column, whereas a method should not. That discovery code is worth a quick check, but choosing methods avoids the question in the likely case.

Nor do I store the result. The class is marked Serializable, and its summary warns that renaming or retyping a field changes the serialized shape; a new instance field would change it as well. The arrays can also be replaced at any moment, or altered element by element, since the setters keep the caller's reference. Building the entries on each call keeps them true to the arrays without anything to invalidate.

Replacing the seven arrays with a single list of rule objects is the other obvious design, and a cleaner one from scratch. But the array properties are what existing code assigns and what the display attributes describe, so that would break callers and the serialized form for little gain. A computed view on top leaves every property, attribute and default where it is.

RuleMatch is a small sealed class nested in the schema, with read-only fields, getter-only properties and an internal constructor. Its property names repeat those of the schema, so a reader already knows what each holds. Because it copies string references when it is built, an entry already handed out does not change when the record's arrays are later reassigned. I leave the application arrays out of this: whether a category or a property list corresponds one to one with an application is a separate question, and pairing them here would claim something I have not established.

Several comments need attention. The one on RuleAction tells callers to handle unequal lengths themselves, which stops being the whole truth, so it now points to the new method. The notes on the array fields and on LayerName remain correct that nothing keeps the arrays matched, but they should say where the pairing now happens. The file header and class summary also gain a word on the computed view, including that it adds nothing to the serialized state.

Tests should pin down a fresh record giving no entries and counting as aligned; the two-rule record with a default ParentRule; the three-against-two mismatch giving three entries and false; and a null or zero-length array being treated as absent. I would also cover a two-element array ending in a blank, which must still count as two. Finally, one test should take the entries, reassign RuleName, and confirm that the old entries keep their values while a second call sees the new ones.

@@ -5,7 +5,9 @@
  * that a parser fills only in part still reads as empty strings, zero counts, TimeSpan.Zero,
  * IPHelper.Blank addresses or one-element arrays holding an empty string. The attributes on the
  * class and its properties are metadata only: nothing in this class reads them, and properties
- * never update one another.
+ * never update one another. The only thing worked out here is the per-rule view of the rule and
+ * layer arrays: GetRuleMatches pairs them by index, and AreRuleValuesAligned tells whether their
+ * lengths agree. Both read the arrays afresh on each call and change nothing.
  */
 using System;
 using System.Net;
@@ -19,6 +21,8 @@
 	/// field, private and protected alike, so renaming or retyping a field changes the serialized
 	/// shape. The FallbackSummary attribute lists three bracketed member references with
 	/// typeof(string); one of them, "[Src_machine_name]", matches a property declared below.
+	/// The per-rule view is offered through methods and kept in no field, so it adds neither a
+	/// property to the record nor anything to the serialized shape.
 	/// </summary>
 	[global::System.Serializable]
 	[DisplayNameAttribute("Checkpoint Application Control & URL Filter")]
@@ -100,7 +104,8 @@
 		private string iFDir = "";
 		// Rule and layer arrays each start with length one. Nothing here keeps them the same
 		// length, or ensures that index i in one array refers to the same rule as index i in
-		// another.
+		// another. GetRuleMatches pairs them by index all the same, and AreRuleValuesAligned tells
+		// whether the filled ones have equal lengths.
 		private string[] ruleAction = new string[] { "" };
 		private string[] parentRule = new string[] { "" };
 		private string[] ruleUUId = new string[] { "" };
@@ -251,6 +256,9 @@
 			set { this.app_risk = value; }
 		}
 
+		// RuleName is one of the seven arrays that GetRuleMatches combines. An empty name inside a
+		// longer array keeps its position, so the rule still gets an entry of its own.
+
 		[Basic]
 		[Normalised]
 		[DisplayName("Rule Name")]
@@ -578,8 +586,9 @@
 			set { this.iFDir = value; }
 		}
 
-		// RuleAction holds one string per rule. Its elements are not tied by index to RuleName or
-		// ParentRule, so callers that pair them must handle unequal lengths themselves.
+		// RuleAction holds one string per rule. The setter does not tie its elements by index to
+		// RuleName or ParentRule. Callers that want them paired can use GetRuleMatches, which
+		// fills the gaps left by unequal lengths with empty strings.
 		[Basic]
 		[Normalised]
 		[DisplayName("Rule Action")]
@@ -591,6 +600,9 @@
 			set { this.ruleAction = value; }
 		}
 
+		// A ParentRule left at its one-element default counts as absent, so it does not make
+		// AreRuleValuesAligned return false for a record with several rules.
+
 		[Ignore]
 		[Normalised]
 		[DisplayName("Parent Rule ID")]
@@ -625,7 +637,7 @@
 		}
 
 		// LayerName and LayerUUId are separate arrays, and nothing here keeps their lengths or
-		// element order matched.
+		// element order matched. GetRuleMatches reads element i of each as the layer of rule i.
 		[Basic]
 		[Normalised]
 		[DisplayName("Layer Name")]
@@ -645,6 +657,84 @@
 		{
 			get { return this.layerUUId; }
 			set { this.layerUUId = value; }
+		}
+
+		// Returns one entry per matched rule, in log order. The longest rule or layer array sets
+		// the number of entries, and a value missing from a shorter one reads as an empty string.
+		// A record without any rule values gives an empty array, never null.
+		public RuleMatch[] GetRuleMatches()
+		{
+			int count = 0;
+			foreach (string[] values in this.GetRuleArrays())
+			{
+				count = Math.Max(count, CountValues(values));
+			}
+
+			RuleMatch[] matches = new RuleMatch[count];
+			for (int i = 0; i < count; i++)
+			{
+				matches[i] = new RuleMatch(
+					ValueAt(this.ruleName, i),
+					ValueAt(this.ruleAction, i),
+					ValueAt(this.parentRule, i),
+					ValueAt(this.ruleUUId, i),
+					ValueAt(this.matchID, i),
+					ValueAt(this.layerName, i),
+					ValueAt(this.layerUUId, i));
+			}
+			return matches;
+		}
+
+		// True when all rule and layer arrays that hold values have the same length. Absent arrays
+		// are ignored. Equal lengths do not prove that the log listed the values in the same
+		// order, but unequal ones mean that the entries of GetRuleMatches may be paired wrongly.
+		public bool AreRuleValuesAligned()
+		{
+			int expected = 0;
+			foreach (string[] values in this.GetRuleArrays())
+			{
+				int count = CountValues(values);
+				if (count == 0)
+					continue;
+
+				if (expected == 0)
+					expected = count;
+				else if (count != expected)
+					return false;
+			}
+			return true;
+		}
+
+		private string[][] GetRuleArrays()
+		{
+			return new string[][]
+			{
+				this.ruleName,
+				this.ruleAction,
+				this.parentRule,
+				this.ruleUUId,
+				this.matchID,
+				this.layerName,
+				this.layerUUId
+			};
+		}
+
+		// A single blank element is what an unset field holds, so it counts as no value. Blanks in
+		// longer arrays are counted, because they hold the place of a rule.
+		private static int CountValues(string[] values)
+		{
+			if (values == null)
+				return 0;
+			if (values.Length == 1 && string.IsNullOrEmpty(values[0]))
+				return 0;
+			return values.Length;
+		}
+
+		private static string ValueAt(string[] values, int index)
+		{
+			if (values == null || index >= values.Length)
+				return string.Empty;
+			return values[index] ?? string.Empty;
 		}
 
 		[Ignore]
@@ -754,5 +844,67 @@
 			get { return this.dst_user_dn; }
 			set { this.dst_user_dn = value; }
 		}
+
+		/// <summary>
+		/// One matched rule of a record, as built by GetRuleMatches. The values are taken when the
+		/// entry is built, so later changes to the record do not reach it. No value is null.
+		/// </summary>
+		public sealed class RuleMatch
+		{
+			private readonly string ruleName;
+			private readonly string ruleAction;
+			private readonly string parentRule;
+			private readonly string ruleUUId;
+			private readonly string matchID;
+			private readonly string layerName;
+			private readonly string layerUUId;
+
+			internal RuleMatch(string ruleName, string ruleAction, string parentRule,
+				string ruleUUId, string matchID, string layerName, string layerUUId)
+			{
+				this.ruleName = ruleName;
+				this.ruleAction = ruleAction;
+				this.parentRule = parentRule;
+				this.ruleUUId = ruleUUId;
+				this.matchID = matchID;
+				this.layerName = layerName;
+				this.layerUUId = layerUUId;
+			}
+
+			public string RuleName
+			{
+				get { return this.ruleName; }
+			}
+
+			public string RuleAction
+			{
+				get { return this.ruleAction; }
+			}
+
+			public string ParentRule
+			{
+				get { return this.parentRule; }
+			}
+
+			public string RuleUUId
+			{
+				get { return this.ruleUUId; }
+			}
+
+			public string MatchID
+			{
+				get { return this.matchID; }
+			}
+
+			public string LayerName
+			{
+				get { return this.layerName; }
+			}
+
+			public string LayerUUId
+			{
+				get { return this.layerUUId; }
+			}
+		}
 	}
 }
